Desktop wallpapers can be shown whole with bars of background colour, centred, stretched out of shape or tiled, but a picture cannot cover the desktop while keeping its proportions. Please add a background style that scales the picture until no background colour is left and trims the overflow evenly on both sides. Existing styles and their numeric values must keep working as they do today.

The composing branch only admits `Fit` and `Center`; any other style bypasses the screen-sized bitmap. `Fit` places the picture from half the difference between the screen size and the scaled size, so a picture whose shape differs from the screen gets a margin painted in the background colour. The comment there even says that no cropping is implemented. `Stretch` hides the margins only by distorting the picture. What is missing is a style that covers the area and crops, and I call it `Fill`.

I want this to be its own branch beside `Fit`. The two differ in which side decides the scale, but also in the target: `Fit` works from the primary screen's size, while a covering picture should be measured against the bitmap actually being painted. With `multiScreen` on, that bitmap is probably wider than the primary screen, and measuring against `bmp.Width` and `bmp.Height` means the picture covers whatever size was chosen and never spills into an area meant to stay blank. The branch takes the larger of the two ratios, rounds both sides to whole pixels and centres the result; the parts with negative offsets fall outside the bitmap and are cropped by drawing alone.

Take a 1600x1200 picture and a 1920x1080 bitmap. Shown whole, it becomes 1440x1080, and the present `rectPoint` puts it at 240,0 with a 240-pixel bar on each side. Under `Fill` the ratios are 1.2 and 0.9, so 1.2 wins, the picture becomes 1920x1440 and is drawn at 0,-180, losing 180 pixels at the top and at the bottom. A 2560x1080 picture gives 0.75 and 1, keeps its size and is drawn at -320,0. Small pictures are enlarged by the same rule. One subtle point is the edge: bicubic resampling blends border pixels with what lies beyond the picture, which could leave a faint line of background colour exactly where the picture meets the bitmap's edge. Drawing with a mirrored wrap mode avoids that.

Two other spots have to know the new style. The registry switch has no default case, so an unhandled value would leave whatever wallpaper mode was set before; `Fill` shares the `Fit` values, because both produce a finished bitmap that needs no further scaling by Windows. In the enum, `Fill` goes after `Skip` rather than next to `Fit`, so the existing members keep their numbers in case a setting stores them. The callers I know of pass `Center` with `multiScreen` set to true, and neither the signature nor the path they take changes.

A test should pin down the geometry: for a picture wider than the target, one taller than it and one smaller than it, no pixel of a striking background colour should remain in the composed bitmap, and the picture's centre should land on the bitmap's centre. A picture with exactly the target's proportions should come out with nothing cropped. It is also worth checking that `Skip` still has its old numeric value.

@@ -49,7 +49,7 @@
             // Draw the image in the center of the bitmap.       
             Bitmap bmp = null;
 
-            if ((style == DesktopBackgroundStyle.Fit) || (style == DesktopBackgroundStyle.Center))
+            if ((style == DesktopBackgroundStyle.Fit) || (style == DesktopBackgroundStyle.Fill) || (style == DesktopBackgroundStyle.Center))
             {
 
                 bmp = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
@@ -73,7 +73,7 @@
                     grp.FillRectangle(new SolidBrush(backgroundColor), new Rectangle(0, 0, bmp.Width, bmp.Height));
 
                     // Fit to screen.
-                    // No cropping implemented.
+                    // No cropping here, see the Fill style below for that.
                     // It the picture size is > screen, only the center part will be displayed.
                     if (style == DesktopBackgroundStyle.Fit)
                     {
@@ -102,6 +102,28 @@
 
                         grp.CompositingQuality = CompositingQuality.HighQuality;
                         grp.DrawImage(img, new Rectangle(rectPoint, new System.Drawing.Size(newWidth, newHeight)));
+                    }
+                    else if (style == DesktopBackgroundStyle.Fill)
+                    {
+                        grp.SmoothingMode = SmoothingMode.AntiAlias;
+                        grp.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        grp.CompositingQuality = CompositingQuality.HighQuality;
+
+                        // Cover the whole bitmap: the larger ratio wins, the overflow is cropped evenly.
+                        decimal ratioWidth = System.Convert.ToDecimal(bmp.Width) / System.Convert.ToDecimal(img.Width);
+                        decimal ratioHeight = System.Convert.ToDecimal(bmp.Height) / System.Convert.ToDecimal(img.Height);
+                        decimal fillRatio = Math.Max(ratioWidth, ratioHeight);
+
+                        int fillWidth = System.Convert.ToInt32(img.Width * fillRatio);
+                        int fillHeight = System.Convert.ToInt32(img.Height * fillRatio);
+                        Rectangle fillRect = new Rectangle((bmp.Width - fillWidth) / 2, (bmp.Height - fillHeight) / 2, fillWidth, fillHeight);
+
+                        // Mirror the border pixels so that the background color does not bleed into the edges.
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            grp.DrawImage(img, fillRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                        }
                     }
                     else
                     {
@@ -146,6 +168,7 @@
                         key.SetValue(@"TileWallpaper", "1");
                         break;
                     case DesktopBackgroundStyle.Fit:
+                    case DesktopBackgroundStyle.Fill:
                         key.SetValue(@"WallpaperStyle", "1");
                         key.SetValue(@"TileWallpaper", "1");
                         break;
@@ -167,6 +190,8 @@
         Fit,
         Stretch,
         Tile,
-        Skip
+        Skip,
+        // Keep last, so that the values of the other styles do not move.
+        Fill
     }
 }
